PlayEffect accepts a speedRate and ignores it, so an effect started for an animation running at double or half speed drifts out of step with it. Each playing effect should advance at the rate it was started with: negative rates count by their size, and zero holds the effect. Callers also need SetEffectSpeed(effectName, speedRate) to change running effects of that name, returning whether any was affected. Stopped effects should fade out at normal speed, even when held. An effect replayed just after finishing must not advance twice per frame. Rate 1 otherwise behaves as today.

PlayEffect has a speedRate parameter with a default of 1.0f, and its own summary admits that the value is not read. The method looks up an effect object, calls Play(transform) on it and returns true; the rate goes nowhere. That makes the signature misleading, because a caller who passes 2 has every reason to expect a faster effect.

The gap matters in practice because AnimationUtils calls PlayEffect with animation[name].speed, so the program already hands over the real playback speed of the clip. When that speed is anything but 1, the clip and its effect run on different clocks. A slowed attack animation probably shows its effect too early, and a hastened one leaves the effect trailing behind.

The cause sits in Update. It reads Time.deltaTime once and gives the same deltaTimeInSecond to every entry of _sequencesTemp. That list holds bare AnimationEffectObject references, so there is nowhere to remember that one instance should run faster than its neighbour. The rate has to be kept per instance, since two copies of one template can be playing at once with different rates.

I see two places for that value. One is a field on AnimationEffectObject, but that is the serialized template type, and a playback rate is state of one run, not authored data. It would also depend on what DeepCopy carries over. The other is a small private class here that pairs the effect object with its rate, and I prefer it, because both the problem and the cure then stay inside this component.

So _sequencesTemp becomes a list of PlayingEffect, and Update calls Tick with deltaTimeInSecond multiplied by the entry's SpeedRate. With a frame time of 0.02 and a rate of 2, the present code passes 0.02 and the new code passes 0.04. With a rate of 0.5 it passes 0.01. With the default rate the product is exactly the old value, so callers who never mention speed see the same ticks.

Legacy animation speeds can be negative, which means the clip plays backwards. Multiplying by such a rate would feed negative time to Tick, and an effect would probably never reach its end. Nothing here suggests that effects can run in reverse, so I take the absolute value: a clip at -1 gets an effect at normal speed, which is what it gets now, and a clip at -2 gets one at double speed.

Zero is a legitimate speed too, and it means the clip is frozen. I let the rate be zero and the effect hold, ticking with a delta of 0. Forcing it to some minimum would recreate the drift this work is meant to remove. The cost is that an effect started at zero does not finish by itself, so there must be a way to release it.

That is one reason for SetEffectSpeed. The other is that a rate captured only at the start goes stale as soon as the clip speed changes midway. It applies to every playing instance with the given name, not just the first, because copies of one template belong to the same animation as far as a caller can tell. It returns whether it changed anything, in keeping with the bool that PlayEffect returns, and it treats an empty name as no match.

Stopping needs care. StopEffect calls Stop(isFadeOut) on the matching entry and leaves it in the list, so a fade-out probably relies on further ticks from Update before IsPlaying turns false. If the entry were held at zero, those ticks would carry no time and the fade would hang. PlayingEffect therefore gets its own Stop, which puts the rate back to 1 before forwarding the call. Fades then take the time they take today, whatever the rate was.

A later SetEffectSpeed must not undo that. If a caller stops an effect and then sets its name to zero because the clip is frozen, the fading instance would be caught again. The entry remembers that it is stopping, and SetEffectSpeed passes over such entries. StopEffect still chooses the first entry whose IsAnimationEndPlayEffect is true and whose name matches, so which instance gets stopped does not change.

There is a related flaw in how entries are recorded. GetNewEffectObject copies a template only when IsPlaying is true; an idle template is reused directly and always added. If a template has finished but Update has not yet dropped its entry, a new PlayEffect adds the same object a second time. Assuming Play makes IsPlaying true again, both entries survive. With a frame time of 0.02 the object then gets two ticks of 0.02, or 0.04 in total, at a nominal rate of 1.

Ignoring that would make the new rate wrong as well, since a leftover entry would add time at its old rate on top of the new one. So TrackEffect first searches for an entry holding the same object and restarts it with the new rate, giving a single tick of 0.02 in the example above. It compares by reference, because Equals on the effect object is used here to match names, and two copies with one name must remain separate.

I restart the leftover entry in place instead of removing it and appending a fresh one. Update walks the list backwards by index, and if a Tick ever leads to a PlayEffect call, removing a lower entry would shift the current one down and tick it twice in that frame. Reusing the slot leaves every index alone. The entry is recorded before Play is called, which is the order the present code follows too.

Tests should pin the delta that reaches Tick for rates 1, 2, -2 and 0, and two copies of one template running at different rates. They should also cover changing the rate midway, a held effect that is stopped and still fades out, and a replay before the next Update that yields one tick per frame. What remains to be checked is that AnimationEffectObject takes all its timing from Tick; any particle system or nested clip that runs on Unity's own clock would not follow the rate, and that would need separate work in that class.

@@ -1,8 +1,10 @@
 /*
  * Plays named animation effects on this object's transform. The serialized _effectObjects list
- * holds the templates. _sequencesTemp holds the instances that are playing now. PlayEffect looks
- * up a template by animation name, copies it if the template is already busy, starts it and adds
- * it to _sequencesTemp. Update then ticks each instance and drops it once it stops playing.
+ * holds the templates. _sequencesTemp holds the instances that are playing now, each with its own
+ * speed rate. PlayEffect looks up a template by animation name, copies it if the template is
+ * already busy, records it in _sequencesTemp with the requested rate and starts it. Update then
+ * ticks each instance by the frame time scaled by its rate and drops it once it stops playing.
+ * SetEffectSpeed changes the rate of instances that are already running.
  * Disabling the component stops and forgets every instance. The Preload methods walk the templates
  * as coroutines, either all of them or only those whose animation type is in a given set.
  */
@@ -20,7 +22,45 @@
         private List<AnimationEffectObject> _effectObjects = new List<AnimationEffectObject>();
 
         // 播放中的动作
-        private List<AnimationEffectObject> _sequencesTemp = new List<AnimationEffectObject>();
+        private List<PlayingEffect> _sequencesTemp = new List<PlayingEffect>();
+
+        /// <summary>
+        /// One running instance together with the rate at which its time advances.
+        /// </summary>
+        private class PlayingEffect
+        {
+            public readonly AnimationEffectObject Effect;
+
+            // Never negative. Zero holds the effect where it is.
+            public float SpeedRate { get; private set; }
+
+            public bool IsStopping { get; private set; }
+
+            public PlayingEffect(AnimationEffectObject effect)
+            {
+                Effect = effect;
+            }
+
+            public void Begin(float speedRate)
+            {
+                IsStopping = false;
+                SetSpeedRate(speedRate);
+            }
+
+            // A clip played backwards has a negative speed; its effect still runs forwards.
+            public void SetSpeedRate(float speedRate)
+            {
+                SpeedRate = Mathf.Abs(speedRate);
+            }
+
+            // Back to normal speed, so that a held or slowed effect can still finish its fade-out.
+            public void Stop(bool isFadeOut)
+            {
+                IsStopping = true;
+                SpeedRate = 1.0f;
+                Effect.Stop(isFadeOut);
+            }
+        }
        
         private void OnDisable()
         {
@@ -37,12 +77,13 @@
             var deltaTimeInSecond = Time.deltaTime;
             for (var i = _sequencesTemp.Count - 1; i >= 0; i--)
             {
-                if (!_sequencesTemp[i].IsPlaying())
+                var playing = _sequencesTemp[i];
+                if (!playing.Effect.IsPlaying())
                 {
                     _sequencesTemp.RemoveAt(i);
                     continue;
                 }
-                _sequencesTemp[i].Tick(deltaTimeInSecond);
+                playing.Effect.Tick(deltaTimeInSecond * playing.SpeedRate);
             }
         }
 
@@ -102,19 +143,46 @@
         }
 
         /// <summary>
-        /// Returns false when no template has this animation name. speedRate is not read.
+        /// Returns false when no template has this animation name. speedRate scales the time this
+        /// instance is ticked with: its sign is ignored, and zero holds the effect until
+        /// SetEffectSpeed or a stop releases it.
         /// effectName must be non-null whenever a valid template exists, because the match calls
         /// effectName.Equals.
         /// </summary>
         public bool PlayEffect(string effectName, float speedRate = 1.0f)
         {
-            var effectObject = GetNewEffectObject(effectName);
+            var effectObject = GetNewEffectObject(effectName, speedRate);
             if (effectObject == null)
             {
                 return false;
             }
             effectObject.Play(transform);
             return true;
+        }
+
+        /// <summary>
+        /// Changes the speed rate of every playing instance with this name, copies included, and
+        /// returns false when there is none. Instances already told to stop are left alone so that
+        /// their fade-out still finishes.
+        /// </summary>
+        public bool SetEffectSpeed(string effectName, float speedRate)
+        {
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return false;
+            }
+            var isChanged = false;
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                var playing = _sequencesTemp[i];
+                if (playing.IsStopping || !playing.Effect.IsPlaying() || !playing.Effect.Equals(effectName))
+                {
+                    continue;
+                }
+                playing.SetSpeedRate(speedRate);
+                isChanged = true;
+            }
+            return isChanged;
         }
 
         /// <summary>
@@ -130,11 +198,12 @@
             }
             for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
             {
-                if (!_sequencesTemp[i].IsAnimationEndPlayEffect || !_sequencesTemp[i].Equals(effectName))
-                {
-                    continue;
-                }
-                _sequencesTemp[i].Stop(isFadeOut);
+                var playing = _sequencesTemp[i];
+                if (!playing.Effect.IsAnimationEndPlayEffect || !playing.Effect.Equals(effectName))
+                {
+                    continue;
+                }
+                playing.Stop(isFadeOut);
                 break;
             }
         }
@@ -155,7 +224,7 @@
         /// The loop does not break, so when several templates share a name the last one in the list
         /// wins. Null entries are skipped.
         /// </summary>
-        private AnimationEffectObject GetNewEffectObject(string effectName)
+        private AnimationEffectObject GetNewEffectObject(string effectName, float speedRate)
         {
             AnimationEffectObject effectObject = null;
             for (int i = 0, sz = _effectObjects.Count; i < sz; i++)
@@ -170,14 +239,38 @@
                 return null;
             }
             // A busy template is deep-copied so that the running instance keeps its own segment
-            // state. An idle template is reused directly. In both cases the result goes into
-            // _sequencesTemp.
+            // state. An idle template is reused directly. In both cases TrackEffect records the
+            // result in _sequencesTemp.
             if (effectObject.IsPlaying())
             {
                 effectObject = effectObject.DeepCopy() as AnimationEffectObject;
             }
-            _sequencesTemp.Add(effectObject);
+            TrackEffect(effectObject, speedRate);
             return effectObject;
+        }
+
+        /// <summary>
+        /// A template that has finished but is not yet dropped by Update still has its entry. That
+        /// entry is restarted in place, because a second one would tick the same object twice per
+        /// frame, and removing it could shift the entries Update is walking over.
+        /// </summary>
+        private void TrackEffect(AnimationEffectObject effectObject, float speedRate)
+        {
+            PlayingEffect playing = null;
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                if (ReferenceEquals(_sequencesTemp[i].Effect, effectObject))
+                {
+                    playing = _sequencesTemp[i];
+                    break;
+                }
+            }
+            if (playing == null)
+            {
+                playing = new PlayingEffect(effectObject);
+                _sequencesTemp.Add(playing);
+            }
+            playing.Begin(speedRate);
         }
     }
 }
